Parts can be moved without touching their size (Location), but resizing one while keeping it in place has no matching operation. Callers have to rebuild the whole rectangle from the current top-left and the new size and assign Bounds. The same is true when the size comes in another unit: today it has to go through a full rectangle conversion. Parts need a direct way to read and change only their size, both in their own unit and in a caller-chosen unit, with the top-left position kept and the usual change notification.

PartsBase keeps position and size together in one RectD, _bounds, in the part's own unit. Location is a view onto that rectangle. Its setter compares against bounds.Location and changes nothing when the value is the same. Otherwise it wraps one SetBoundsCore call, with new RectD(value, bounds.Size), in BeginUpdate/EndUpdate(true). So a move keeps the size, runs the derived SetBoundsCore overrides and reports a single change. Size has nothing like this. A caller that wants to resize has to read Location, build new RectD(location, size) and assign Bounds. That works, but it is wordy, and it spreads the rule "keep the top-left" across every call site. The unit-aware helpers have the same gap: GetPartsBounds and SetPartsBounds exist only for whole rectangles.

I will add a Size property that mirrors Location. The getter returns this.Bounds.Size. The setter reads this.Bounds once and does nothing when width and height both match. Otherwise it calls SetBoundsCore with new RectD(bounds.Location, value) inside one BeginUpdate/EndUpdate(true) pair. I compare the two components by hand instead of writing value != bounds.Size. Among its geometry types, the file uses != only on RectD and PointD, and it shows no such operator on SizeD, while SizeD's Width and Height are plainly in use elsewhere. Going through SetBoundsCore and not the Bounds setter matches what Location already does. Derived parts still get their hook, and the equality check is made on the size alone, so an unchanged size is a true no-op.

I considered routing Size through the Bounds setter, as SetPartsBounds does. It would work, but it would compare whole rectangles where only the size is meant to matter. It would also make Location and Size behave differently for no reason. Keeping the two side by side and symmetric is easier to reason about. I will also update the comment inside the Location setter so it points to Size as its mirror.

For other units I will add GetPartsSize(unit) and SetPartsSize(unit, size), placed right after their rectangle counterparts. They use UnitTypeConverter.ToSize with the same argument order DefaultSize already uses: target unit first, source unit second. GetPartsSize converts this.Bounds.Size from this.Unit into the requested unit and changes nothing. SetPartsSize converts the given size into this.Unit and assigns it to Size, so the equality check, SetBoundsCore and the notification all apply. Because both delegate to the virtual Size and Bounds, a derived class that computes its bounds is still respected.

Here is an example. Take a part whose Bounds is (10, 20, 30, 40). Today, setting a size of 50 by 60 means writing Bounds = new RectD(Location, new SizeD(50, 60)). With the new property, Size = new SizeD(50, 60) gives Bounds (10, 20, 50, 60) with one update. Assigning new SizeD(30, 40) to the same part leaves it untouched and raises nothing. For a part in Mm, SetPartsSize(UnitType.Mm, new SizeD(20, 20)) converts between identical units and gives Size (20, 20).

There is one edge case worth stating. The kept point is the top-left of the untransformed Bounds, just as with Location. The transform pivots on Bounds.Center, so resizing a rotated or skewed part moves its centre. The rendered shape therefore shifts, not only grows. That is consistent with how Bounds assignments already behave, so I will not correct for it here. Negative or zero sizes are passed through unchecked, the same as Bounds.

Existing callers are unaffected. Nothing in Location's behaviour changes beyond its comment, and the new members are purely additive. A derived class that happens to declare its own member named Size would now hide this one with a compiler warning, not an error. That still has to be checked across the part types. The class summary gets one sentence saying position and size can each be changed alone.

Tests should pin down four things. Setting Size keeps Location and changes only width and height. An equal size raises no update and does not call SetBoundsCore. SetPartsSize and GetPartsSize round-trip through a different unit within floating-point tolerance. A derived SetBoundsCore override sees the new rectangle when Size is set.

@@ -22,6 +22,7 @@
 	/// 用紙に配置されるすべてのパーツの基本クラスです。
 	/// 位置と大きさ (Bounds) はパーツの単位 (Unit) で持ち、回転・傾斜・反転は
 	/// Bounds の中心を原点として RenderMatrix に表れます。
+	/// 位置だけ、大きさだけを変えるには Location と Size を使います。
 	/// </summary>
 	[Serializable]
 	public class PartsBase : ObjectBase, IDisposable
@@ -209,8 +210,31 @@
 				{
 					BeginUpdate();
 					// Only the position changes and the current size is kept; the change goes
-					// straight to SetBoundsCore rather than through the Bounds setter.
+					// straight to SetBoundsCore rather than through the Bounds setter. Size is
+					// the mirror image and keeps the position instead.
 					this.SetBoundsCore(new RectD(value, bounds.Size));
+					EndUpdate(true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 大きさを取得または設定します。左上の位置は変わりません。
+		/// </summary>
+		[Browsable(false)]
+		public virtual SizeD Size
+		{
+			get { return this.Bounds.Size; }
+			set
+			{
+				RectD bounds = this.Bounds;
+				SizeD size = bounds.Size;
+				if (value.Width != size.Width || value.Height != size.Height)
+				{
+					BeginUpdate();
+					// Only the size changes and the current top-left is kept; like Location, the
+					// change goes straight to SetBoundsCore rather than through the Bounds setter.
+					this.SetBoundsCore(new RectD(bounds.Location, value));
 					EndUpdate(true);
 				}
 			}
@@ -264,6 +288,15 @@
 		}
 
 		/// <summary>
+		/// 指定した単位で大きさを返します。
+		/// </summary>
+		public virtual SizeD GetPartsSize(UnitType unit)
+		{
+			// Read-only, like GetPartsBounds; the target unit is passed first.
+			return UnitTypeConverter.ToSize(unit, this.Unit, this.Bounds.Size);
+		}
+
+		/// <summary>
 		/// 指定した単位の矩形に境界を合わせます。
 		/// </summary>
 		public virtual void SetPartsBounds(UnitType unit, RectD bounds)
@@ -271,6 +304,16 @@
 			// Goes through the Bounds setter after converting into the part's own unit, so the
 			// equality check, SetBoundsCore and the update notification all apply.
 			this.Bounds = UnitTypeConverter.ToRect(this.Unit, unit, bounds);
+		}
+
+		/// <summary>
+		/// 指定した単位の大きさに合わせます。左上の位置は変わりません。
+		/// </summary>
+		public virtual void SetPartsSize(UnitType unit, SizeD size)
+		{
+			// Goes through the Size setter after converting into the part's own unit, so the
+			// equality check, SetBoundsCore and the update notification all apply.
+			this.Size = UnitTypeConverter.ToSize(this.Unit, unit, size);
 		}
 
 		#endregion
